Recorders and file archives reach the control center asynchronously. Right after the instance is created, GetNvr returns null. After OpenFileArchive succeeds, the archive cannot be fetched until FileArchiveListAdd fires. Every caller therefore writes the same subscribe, check and wait code, with its own timeout and its own race between subscribing and checking. The control center should offer a supported way to:

- wait a bounded time for a given recorder to be discovered, and
- open an archive and get it back once it is reported.

It must be clear that both waits block the calling thread.

The interface exposes discovery only as events. NvrListAdd carries a recorder's uuid and GetNvr returns "the recorder of that uuid, or null". FileArchiveListAdd carries a data-store uuid and recorder uuid, and OpenFileArchive only promises that the event "follows". A caller who knows which recorder it wants has to do the work itself. It subscribes to NvrListAdd, calls GetNvr in case the recorder is already known, then blocks on some signal with a timeout. The example program does something close to that with a ManualResetEventSlim and found.Wait(5000), but it calls GetNvr only after the wait times out. The tests probably carry their own WaitFor polling helper for the same purpose. Archives are worse. OpenFileArchive gives back an AvgError but no uuid, so the caller cannot even ask GetFileArchive until the event tells it which data store it got.

The subscription order is where hand-written versions go wrong. If GetNvr is checked before subscribing, a recorder reported between the check and the subscription is missed and the caller waits out the full timeout. The example never misses the recorder only because it subscribes first and checks afterwards, but it waits out the full timeout when the recorder is already known. A shared helper should encode that order once.

I want this in this file without touching the implementing class, so I will use extension methods on IGalrarelControlCenter in a static class next to the interface. Adding members to the interface would force GalrarelControlCenter and any test double to change. Default interface methods depend on a language version I would rather not assume. The helpers only need NvrListAdd, FileArchiveListAdd, GetNvr, GetFileArchive and OpenFileArchive, all of which the interface already declares.

For the signal I will use TaskCompletionSource instead of ManualResetEventSlim. The SDK can raise the event on its own thread just as the waiting call returns and unsubscribes. A handler already in flight would then call Set on a disposed event. TrySetResult on a completed or abandoned source is harmless and needs no disposal. WaitForNvr subscribes, calls GetNvr, waits only if that gave null, and calls GetNvr again after the signal. It always unsubscribes in a finally block.

OpenFileArchiveAndWait subscribes before calling OpenFileArchive, because the event may be raised before that call returns. It then proceeds in steps:

- If OpenFileArchive fails, that error is returned unchanged and the out archive is null.
- If no report arrives within the timeout, it returns AvgError.Timeout, which the enum already has.
- Otherwise it looks the archive up by the reported data-store uuid. If GetFileArchive still returns null, it gives NotFound.

I assume Uuid2Handler takes two strings with the data-store uuid first, matching its doc comment; that still has to be checked. The handler cannot tell which path produced a report. If two archives are opened at once, the first one reported wins, and the doc comment says so. I name it distinctly rather than overloading OpenFileArchive, so existing single-argument calls keep binding to the interface method and reading the same.

The real hazard is the non-service mode. SdkInitParams says the caller's thread receives the callbacks while it pumps messages. Blocking that thread in either helper means the event can never arrive, so the helper simply times out. The helpers cannot see the mode, so their comments say they are meant for service mode. I also update the GetNvr and OpenFileArchive summaries and the file header so they point to the waiting helpers. Nothing about existing results changes: GetNvr, OpenFileArchive and the events behave exactly as today.

Take a control center created in service mode whose recorder "nvr-1" has not been reported yet. Today GetNvr("nvr-1") returns null. WaitForNvr("nvr-1", 5000) returns the recorder as soon as NvrListAdd fires with "nvr-1", or null after 5000 ms if it never does. Opening "a.exp" today returns Success while GetFileArchive has nothing to look up yet. OpenFileArchiveAndWait("a.exp", 5000, out archive) returns Success with the archive filled in, or Timeout with null. Tests should pin down a few cases:

- a recorder already known before the call returns at once without waiting;
- a recorder reported during the wait is found;
- an unknown uuid gives null after the timeout;
- a bad archive path returns the OpenFileArchive error rather than Timeout.

@@ -1,8 +1,9 @@
 /*
  * The SDK's entry object: recorders and file archives are reported through it, and it creates
- * the objects that reach them.
+ * the objects that reach them. GalrarelControlCenterExtensions waits for those reports to arrive.
  */
 using System;
+using System.Threading.Tasks;
 
 namespace TorreVio
 {
@@ -15,11 +16,11 @@
 		/// <summary>Decompression quality of decoded video.</summary>
 		ImageQuality DecompressionBias { get; set; }
 
-		/// <summary>The recorder of that uuid, or null.</summary>
+		/// <summary>The recorder of that uuid, or null while it is not yet discovered; WaitForNvr waits for it.</summary>
 		INvr GetNvr(string nvrUuid);
 		/// <summary>The open file archive of that data-store uuid, or null.</summary>
 		IFileArchive GetFileArchive(string dataStoreUuid);
-		/// <summary>Opens an exported archive; FileArchiveListAdd follows.</summary>
+		/// <summary>Opens an exported archive; FileArchiveListAdd follows. OpenFileArchiveAndWait waits for it.</summary>
 		AvgError OpenFileArchive(string path);
 		/// <summary>Creates a streamer of every recorder's events.</summary>
 		IEventStreamer CreateEventStreamer();
@@ -37,6 +38,54 @@
 		IBackup CreateBackup(INvr nvr);
 		/// <summary>Creates a query of a data store's recorded events.</summary>
 		IQuery CreateQuery(QueryParams @params);
+	}
+
+	/// <summary>Waits for recorders and file archives that the control center reports asynchronously.</summary>
+	/// <remarks>These block the calling thread: use them only in service mode, where the SDK raises events on its own thread.</remarks>
+	public static class GalrarelControlCenterExtensions
+	{
+		/// <summary>The recorder of that uuid, waiting up to millisecondsTimeout for NvrListAdd to report it; null if it does not appear.</summary>
+		public static INvr WaitForNvr(this IGalrarelControlCenter acc, string nvrUuid, int millisecondsTimeout)
+		{
+			var reported = new TaskCompletionSource<bool>();
+			UuidHandler onAdd = uuid => { if (uuid == nvrUuid) reported.TrySetResult(true); };
+			acc.NvrListAdd += onAdd;
+			try
+			{
+				INvr nvr = acc.GetNvr(nvrUuid);
+				if (nvr == null && reported.Task.Wait(millisecondsTimeout))
+					nvr = acc.GetNvr(nvrUuid);
+				return nvr;
+			}
+			finally
+			{
+				acc.NvrListAdd -= onAdd;
+			}
+		}
+
+		/// <summary>
+		/// Opens an exported archive and waits up to millisecondsTimeout for FileArchiveListAdd; the first archive reported is taken.
+		/// Returns OpenFileArchive's failure, Timeout if nothing is reported, NotFound if the reported archive is gone, else Success.
+		/// </summary>
+		public static AvgError OpenFileArchiveAndWait(this IGalrarelControlCenter acc, string path, int millisecondsTimeout, out IFileArchive archive)
+		{
+			archive = null;
+			var reported = new TaskCompletionSource<string>();
+			Uuid2Handler onAdd = (dataStoreUuid, nvrUuid) => reported.TrySetResult(dataStoreUuid);
+			acc.FileArchiveListAdd += onAdd;
+			try
+			{
+				AvgError result = acc.OpenFileArchive(path);
+				if (result != AvgError.Success) return result;
+				if (!reported.Task.Wait(millisecondsTimeout)) return AvgError.Timeout;
+				archive = acc.GetFileArchive(reported.Task.Result);
+				return archive != null ? AvgError.Success : AvgError.NotFound;
+			}
+			finally
+			{
+				acc.FileArchiveListAdd -= onAdd;
+			}
+		}
 	}
 
 	/// <summary>Parameters for GalrarelSdk.CreateInstance.</summary>
